The blacksmith item panel remembers where the player had scrolled only for the build, limit break and awaken equipment lists, and only when the list is replaced through the normal rebuild. The two equip core slot lists have no remembered position of their own, and opening the awaken result list forgets where the awaken equipment list stood. With a full bag, players must then hunt for their item again. Going back to any of the five base equipment lists should land where the player left it. Material lists and the awaken result list should restore as they do today.

The panel keeps scroll memory in three separate Vector2 fields, one each for the build, limit break and awaken equipment lists. SetPrevScrollPosition switches on _listType and hands the matching field to the scroll area. Every other list type drops into the default branch, which calls the scroll area's own SetPrevScrollPosition.

The matching save sits in the middle of UpdateItemList. It reads the anchored position of the content transform and switches on the old _listType to decide which field receives it. The same three types appear there and there is no default branch, so for any other type the position is read and then thrown away.

That leaves two gaps. The first is EquipSlotExpandEquip and EquipSlotSetCoreEquip. A player picks a base item from them just as from the build list, yet neither switch mentions them. Restoring one of them relies on whatever the scroll area considers its previous position, which is a single value not tied to a list type as far as the call shows, so after a detour through another list it is probably the wrong one.

The second gap is in UpdateItemListForAwakenAfter. It goes straight to ClearData and on to the player data without storing anything. I know that the blacksmith menu uses a single panel instance for both this method and UpdateItemList, so the awaken equipment list really can be replaced by this route. By the time UpdateItemList next runs, _listType probably names the result list, the switch matches nothing, and the position in the awaken list is gone.

Take the awaken case with numbers. The player opens the awaken equipment list for the first time, scrolls to an anchored position of (0, 900) and opens the result list. Under the present lines _equipAwakenEquipPrevScrollPosition is still (0, 0), because no rebuild has happened while _listType was EquipAwakenEquip. Back on the awaken list, SetPrevScrollPosition sends (0, 0) and the player is at the top. Under the new lines the result list stores (0, 900) under EquipAwakenEquip before it clears the data, and that is what gets restored.

The core slot case is similar. Suppose the expand list stands at (0, 450) when UpdateItemList replaces it with the build list. Today the save switch has no case for EquipSlotExpandEquip, so 450 is not kept. With the change it goes into that type's own slot, and a later visit to the build list writes only to the build slot, so the 450 is still there when the expand list returns.

The smallest approach in the existing style would be two more fields and two more cases in each switch, plus a second copy of the save switch for the awaken result method. I don't like that: the gaps exist precisely because the set of remembered lists is spelled out in more than one place. Instead I hold the positions in one Vector2 array indexed by ListType, and put the question of which lists take part into a single predicate, IsScrollPositionKept, which both saving and restoring consult.

An array suits this better than a dictionary. The set of keys is small and fixed, no extra using directive is needed, and an unsaved entry is already Vector2 zero. That last point matters for compatibility: the three existing fields also start at zero, so restoring the build list before anything is stored still sends (0, 0). The length comes from Enum.GetValues, so a new list type gets a slot without anyone remembering to raise a constant. It does depend on the enum values running from zero without gaps, which I state in the comment on the field.

I considered remembering a position for every type and dropping the predicate altogether. That would change what the material lists do. Their contents depend on the chosen base item, so a position kept from an earlier base means little for the next one. They stay on the fallback to the scroll area's own previous position, and so does the awaken result list, whose records belong to one selected item.

The moment of saving matters. SaveScrollPosition reads _listType, so it must run while that field still names the list on screen. In UpdateItemList I leave the save exactly where it is today, so the three lists already covered behave the same there. In UpdateItemListForAwakenAfter I place it ahead of ClearData, where the content transform certainly still has the position the player left; nothing in that method then depends on clearing leaving the transform alone.

Opening the awaken result list twice in a row is harmless. On the second call the current type is probably the result list itself, the predicate says no, and SaveScrollPosition returns without writing, so the awaken equipment list's value from the first call survives. The same holds when the first list the panel ever builds is a result list: the initial type is not among the five, so nothing is stored.

One visible difference remains for the core slot lists on a first visit. Until now they went through the fallback even then; now they get (0, 0), as the other three do. Opening a list at its top the first time seems right to me, and better than inheriting a position that may come from another list. A remembered position may also point past the end of a list that has become shorter since, but the three existing lists already carry that risk, and I leave the handling of it to the scroll area.

No public signature changes: SetPrevScrollPosition keeps its name and takes no argument, and both update methods are called as before. Where the menu actually asks for the restore still has to be checked, because the core slot lists benefit only if it does so after rebuilding them. The comments need attention as well: the summary on _listType credits only UpdateItemList with reading the old type, which stops being true, and the header should say that positions are kept per list.

A test should drive the panel through pairs of lists and look at the content position after a restore. The cases worth pinning are a core slot list left and revisited with the build list in between, the awaken equipment list revisited after its result list, two core slot lists holding different positions at once, and the result list opened twice without disturbing the stored awaken position. A check that a material list still takes the scroll area's own previous position would guard the predicate against growing by accident.

@@ -7,6 +7,8 @@
  * OnPointerUp, which either toggles an entry through SelectItem or forwards it straight to
  * selectedCallBack. The SetSelected* methods keep the data entries and the visible pooled views in
  * step. Update must run every frame so that button presses are polled.
+ * Each list that offers base equipment remembers its own scroll position when another list replaces
+ * it, and SetPrevScrollPosition brings that position back once the list has been rebuilt.
  */
 using System;
 using UnityEngine;
@@ -96,8 +98,8 @@
 	/// </summary>
 	private SortFilterTypeData[] _filterList = new SortFilterTypeData[0];		// フィルター
 	/// <summary>
-	/// Holds the type of the last built list; UpdateItemList reads it before overwriting it, to
-	/// know which saved scroll position to store.
+	/// Holds the type of the last built list; UpdateItemList and UpdateItemListForAwakenAfter save
+	/// the scroll position under it before overwriting it.
 	/// </summary>
 	private LegacyUIBlackSmithItemList.ListType _listType;							// 装備リスト or 合成リスト
 
@@ -128,14 +130,12 @@
 	// 選択解除可か判定
 	private bool					isUnselectedEnable;
 
-	// 強化装備リストの前回スクロール位置
-	private Vector2					_buildEquipPrevScrollPosition;
-
-	// 限界突破装備リストの前回スクロール位置
-	private Vector2					_limitEquipPrevScrollPosition;
-
-	// 練磨装備リストの前回スクロール位置
-	private Vector2					_equipAwakenEquipPrevScrollPosition;
+	// リストの種類ごとの前回スクロール位置
+	/// <summary>
+	/// Indexed by ListType, whose values must run from zero without gaps; an entry stays at zero,
+	/// the top of the list, until a position is saved for its type.
+	/// </summary>
+	private readonly Vector2[]		_prevScrollPositions = new Vector2[Enum.GetValues(typeof(ListType)).Length];
 
 	// コンストラクタ.
 	public LegacyUIBlackSmithItemList(UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator) {
@@ -272,21 +272,40 @@
 	
 	// スクロール位置を1つ前に戻す.
 	public void SetPrevScrollPosition() {
-		// Restores the position saved for the current list type.
-		switch (_listType) {
-			case LegacyUIBlackSmithItemList.ListType.BuildEquip:
-				_scrollArea.SetScrollPosition(_buildEquipPrevScrollPosition.x, _buildEquipPrevScrollPosition.y);
-				break;
-			case LegacyUIBlackSmithItemList.ListType.LimitEquip:
-				_scrollArea.SetScrollPosition(_limitEquipPrevScrollPosition.x, _limitEquipPrevScrollPosition.y);
-				break;
-			case LegacyUIBlackSmithItemList.ListType.EquipAwakenEquip:
-				_scrollArea.SetScrollPosition(_equipAwakenEquipPrevScrollPosition.x, _equipAwakenEquipPrevScrollPosition.y);
-				break;
+		// Restores the position saved for the current list type; a list that keeps none of its own
+		// falls back to the scroll area's previous position.
+		if (IsScrollPositionKept(_listType)) {
+			Vector2 position = _prevScrollPositions[(int)_listType];
+			_scrollArea.SetScrollPosition(position.x, position.y);
+		}else {
+			_scrollArea.SetPrevScrollPosition();
+		}
+	}
+
+	// スクロール位置を記憶するリストかを判定.
+	private static bool IsScrollPositionKept(ListType listType) {
+		// Only the lists a base item is picked from take part; material and awaken result lists
+		// depend on the chosen item, so an old position means little for them.
+		switch (listType) {
+			case ListType.BuildEquip:
+			case ListType.LimitEquip:
+			case ListType.EquipSlotExpandEquip:
+			case ListType.EquipSlotSetCoreEquip:
+			case ListType.EquipAwakenEquip:
+				return true;
 			default:
-				_scrollArea.SetPrevScrollPosition();
-				break;
-		}
+				return false;
+		}
+	}
+
+	// 表示中のリストのスクロール位置を記憶する.
+	private void SaveScrollPosition() {
+		// Must run while _listType still names the list on screen.
+		if (! IsScrollPositionKept(_listType)) {
+			return;
+		}
+
+		_prevScrollPositions[(int)_listType] = _scrollArea.GetContentRectTransform().anchoredPosition;
 	}
 	
 	// Sort
@@ -382,18 +401,7 @@
 
 		// The current position belongs to the list being replaced, so it is saved under the old
 		// _listType before that field is overwritten at the end.
-		Vector2 prevScrollPosition = _scrollArea.GetContentRectTransform().anchoredPosition;
-		switch (_listType) {
-			case LegacyUIBlackSmithItemList.ListType.BuildEquip:
-				_buildEquipPrevScrollPosition = prevScrollPosition;
-				break;
-			case LegacyUIBlackSmithItemList.ListType.LimitEquip:
-				_limitEquipPrevScrollPosition = prevScrollPosition;
-				break;
-			case LegacyUIBlackSmithItemList.ListType.EquipAwakenEquip:
-				_equipAwakenEquipPrevScrollPosition = prevScrollPosition;
-				break;
-		}
+		SaveScrollPosition();
 
 		// 取得
 		for (int index2 = 0; index2 < bag.itemNum; index2 ++) {
@@ -641,6 +649,11 @@
 	public void UpdateItemListForAwakenAfter(UIEquipAwakenItemDataList list, UniqueItemData selectItem, MasterDatas masterDatas, SaveData saveData) {
 		// Builds one entry per awaken record; every entry shares the selected item's unique data
 		// and equip state, while the item data differs per record.
+
+		// The awaken equipment list is usually the one being replaced, so its position is saved
+		// before the data goes away.
+		SaveScrollPosition();
+
 		_scrollArea.ClearData();
 
 		// キャラクターデータ
